When a tag is written with a mapping and stored names, entries that share a name each store their own copy of it, so the output carries the same string repeatedly. Store each distinct name once and let those entries refer to it, so files with many repeated names get smaller.

In the loop that builds the mapping, an entry whose band has no code gets 258 plus `channelIndex`, and its name goes into `vals`. Nothing checks whether an earlier entry already stored the same name, so every repetition takes a new code and adds its bytes again. The mapping is one code per entry, and nothing in it requires the codes to be unique, so two entries can point at the same stored name.

I keep a dictionary from name to assigned code and consult it just before a name is stored. On a hit, the entry takes the existing code and the loop moves on, so `channelIndex`, `vals` and `outAdditionalBytes` stay as they are. On a miss, I record `258 + channelIndex` before the branches below advance the counter. Removing duplicates from `vals` after the loop would be worse, because the codes and the byte total would then need correcting too.

Take three entries where entries 1 and 2 are both named "foo" and neither has a code. Today the map is [0, 258, 259] with two stored names; afterwards it is [0, 258, 258] with one. If both names are empty instead, today two single zero bytes are stored, and afterwards one. Empty names and names starting with a control character are all stored as that zero byte, so they share the key "\0". No ordinary name can collide with it, since such a name starts with a space or higher. The key also avoids a null lookup, which the dictionary would reject.

Names compare exactly, so "foo" and "Foo" stay separate. Entries whose band has a code never reach the lookup, and when all names differ the codes are the same as today. A test should pin both maps above, check that the returned size matches the bytes written, and read the result back. Consumers probably find a name by subtracting 258 from the code, which works with repeated codes, but that still has to be checked.

@@ -126,13 +126,14 @@
         // out (2 * amount of spectrums) bytes for 2 byte size of every string
         outAdditionalBytes += spectrumsAmount * 2;
 
-        // out +(bytes amount) for every string
+        // out +(bytes amount) for every distinct string
         List<byte[]> vals = new List<byte[]>();
         var sMap = new List<int>();
+        var nameCodes = new Dictionary<string, int>();
         int channelIndex = 0;
         // Entry 0 always maps to 0. Other entries map to their band's code, or else to 258 plus a
-        // running index, with their name stored. For example, three entries where entry 1's band
-        // has code 5 and entry 2's has none give map [0, 5, 258] and one stored name.
+        // running index, with each distinct name stored once. For example, three entries where
+        // entry 1's band has code 5 and entry 2's has none give map [0, 5, 258] and one stored name.
         for (int i = 0; i < spectrumsAmount; i++)
         {
             if (i == 0)
@@ -156,7 +157,19 @@
             var str = spectrum.GetName();
             // Empty names, or names starting with a character below space, are stored as a single
             // zero byte.
-            if (string.IsNullOrEmpty(str) || str[0] < ' ')
+            var isBlank = string.IsNullOrEmpty(str) || str[0] < ' ';
+            // Entries with the same name share one code. All blank names share the key "\0", which
+            // no other name can equal.
+            var key = isBlank ? "\0" : str;
+            int code;
+            if (nameCodes.TryGetValue(key, out code))
+            {
+                sMap.Add(code);
+                continue;
+            }
+
+            nameCodes.Add(key, 258 + channelIndex);
+            if (isBlank)
             {
                 sMap.Add(258 + channelIndex++);
                 vals.Add(new byte[1]);
